Linking or unlinking a large set of inventory items to a review is sent to the database in groups, and nothing ties those groups together. If one fails midway, the earlier groups stay applied and the review is left partly updated, with no simple way for the caller to tell how far it got.

Callers should be able to ask, when they create the repository, that each insert or delete call either applies completely or not at all. Repositories created the way they are today must keep their current group-by-group behaviour.

The write path splits the ids with Batch at a size of 5000 and, inside the loop, takes a new connection from GetConnection for every group. The Execute call passes only the procedure name, the parameters and the command type, so no client-side transaction is involved. Each group therefore stands by itself once its procedure returns. The header comment says as much: a failure midway leaves earlier groups applied. Inserts and deletes are both described there as working this way.

Take a call with 12000 ids. At a group size of 5000 that is three groups, of 5000, 5000 and 2000. If the third Execute throws, the exception reaches the caller, but the first 10000 ids have already been processed on connections that are now disposed. The exception does not say which groups went through. With the new option the same failure leaves the loop before the commit, the transaction is disposed uncommitted, and none of the 12000 ids takes effect. A call with 300 ids is one group in either mode, so the option only makes a practical difference above 5000.

I want this to be opt-in. One transaction over many groups holds its locks until the last group is done, and for a very large review that can block other users in a way the present code does not. Some callers probably prefer partial progress to that. So the existing constructor stays as it is, the new UseSingleTransaction property is false unless the second constructor sets it, and the existing NewRepository keeps its signature and its result.

The choice belongs to the repository rather than to the individual write methods. NewRepository hands back IReviewInventoryItemsRepository, so an extra argument on the write methods would be out of reach for anyone holding the interface unless the interface changed too. Fixing the mode at construction means the same interface calls work in both modes. I add a second NewRepository overload instead of an optional parameter on the first one, because code that passes the factory as a delegate taking only the case would stop compiling if the signature grew.

Inside the write path I considered an ambient TransactionScope around the loop, which would leave the per-group connections alone. That relies on every connection enlisting and, with several of them, risks promotion to a distributed transaction. One shared connection with an explicit transaction is easier to reason about. I also prefer to keep a single loop with a single Execute call over writing the loop twice, so the connection is either the shared one or one created for the group, and the transaction is simply null in the default mode. Passing a null transaction to Dapper is the same as leaving the argument out.

Opening needs some care. Dapper opens a closed connection by itself when it executes, but BeginTransaction requires one that is already open. I can't assume which state GetConnection returns, so the shared connection is opened only when its State is not Open. In the default mode nothing is opened explicitly and each group still gets and disposes its own connection. The using declarations dispose in reverse order, so the transaction goes before the shared connection, and an uncommitted transaction is rolled back at that point. The commit sits after the loop and is reached only when every group has succeeded.

One thing still has to be checked outside this code: whether the insert and delete procedures manage transactions of their own. An inner begin and commit nests harmlessly, but a procedure that issues its own rollback would end the outer transaction as well. The call would then still fail rather than commit half the work, though perhaps with a less helpful message.

A test against a real database should send more than 5000 ids with a bad one in a later group, and check that the single-transaction repository leaves the links as they were while the default one keeps the earlier groups. It should also check that a successful call spanning several groups is visible afterwards from a separate connection, which pins down the commit, and it should do both for inserts and for deletes.

@@ -1,8 +1,9 @@
 /*
  * Links inventory items to a review and reads those links back, using stored procedures. Inserts
  * and deletes send the ids as an int table-valued parameter, split into groups via Batch with a
- * size of 5000. Each group runs on its own connection, and no transaction spans the groups, so a
- * failure midway leaves earlier groups applied.
+ * size of 5000. By default each group runs on its own connection and no transaction spans the
+ * groups, so a failure midway leaves earlier groups applied. A repository created with the
+ * single-transaction option runs all groups of one call on one connection in one transaction.
  */
 using Dapper;
 using VELMELIA.GenUtils.Extensions;
@@ -22,6 +23,20 @@
         /// Group size passed to Batch when sending ids to the insert and delete procedures.
         /// </summary>
         private int InsertBatchSize { get; } = 5000;
+
+        /// <summary>
+        /// When true, all groups of one insert or delete call are committed together or not at all.
+        /// </summary>
+        private bool UseSingleTransaction { get; }
+
+        /// <summary>
+        /// Creates a repository whose inserts and deletes can span all their groups with one
+        /// transaction. Locks are then held until the last group has finished.
+        /// </summary>
+        public ReviewInventoryItemsRepository(IEdaCase edaCase, bool useSingleTransaction) : this(edaCase)
+        {
+            UseSingleTransaction = useSingleTransaction;
+        }
 
         public ReviewInventoryItemsRepository(IEdaCase edaCase) : base(ConnectionConfig.FromCase(edaCase)) { }        
 
@@ -72,6 +87,14 @@
         }
 
         /// <summary>
+        /// As above, with the choice of making each insert or delete call all-or-nothing.
+        /// </summary>
+        public static IReviewInventoryItemsRepository NewRepository(IEdaCase edaCase, bool useSingleTransaction)
+        {
+            return new ReviewInventoryItemsRepository(edaCase, useSingleTransaction);
+        }
+
+        /// <summary>
         /// Builds a one-column "Value" table of ints in input order, keeping duplicates, sent as
         /// the [dbo].[IntList] table type.
         /// </summary>
@@ -98,11 +121,22 @@
 
             Trace.Assert(inventoryIdsList != null && inventoryIdsList.Count > 0, "[inventoryIds] cannot be null or empty.");
 
-            // Each group gets a fresh connection and table parameter; the review id is repeated
-            // for every group.
+            // In single-transaction mode one open connection serves every group. Leaving before
+            // the commit below disposes the transaction, which rolls all groups back.
+            using var sharedConnection = this.UseSingleTransaction ? this.GetConnection() : null;
+            if (sharedConnection != null && sharedConnection.State != ConnectionState.Open)
+            {
+                sharedConnection.Open();
+            }
+
+            using var transaction = sharedConnection?.BeginTransaction();
+
+            // Each group gets a fresh table parameter and, unless one is shared, a fresh
+            // connection; the review id is repeated for every group.
             foreach (var currentBatch in inventoryIdsList.Batch(InsertBatchSize))
             {
-                using var connection = this.GetConnection();
+                using var groupConnection = sharedConnection == null ? this.GetConnection() : null;
+                var connection = sharedConnection ?? groupConnection;
                 var inventoryIdsTable = CreateInventoryIdTable(currentBatch);
                 var parameters = new
                 {
@@ -112,9 +146,12 @@
 
                 connection.Execute(procedureName,
                     parameters,
+                    transaction: transaction,
                     commandType: CommandType.StoredProcedure
                 );
             }
+
+            transaction?.Commit();
         }
     }
 }
